The fuel, emissions and cost rate table spells out its layout by hand for every kind of row. The column order and decimal places are repeated for movements, legs, all vehicles and the intersection. Pedestrian rows and full-width title rows are copied out in the same way. Changing a precision or a column means finding every copy, and a missed one leaves rows that disagree under the same header. Rework the table building so that each of these layouts is defined once. The report itself must look exactly as it does today: same rows, order, text, alignment and backgrounds.

The table has one fixed shape: two leading columns for an id and a name, or a label spanning both, then fuel, carbon dioxide, carbon monoxide, hydrocarbons, NOx and cost. Nothing in the code states that shape as a single fact. It has to be inferred by reading several blocks of `Cells.Add` calls and noticing that they agree.

The full set of six formats appears four times: in the vehicle movement row, the leg summary row, the all-vehicles row and the intersection row. Each says `F1` for fuel and carbon dioxide, `F2` for carbon monoxide, `F3` for hydrocarbons and NOx, and `F2` for cost. The cost format appears again in the signalised pedestrian row, the diagonal crossing row and the all-pedestrians row, each time after five hand-written blank cells that exist only to push the cost under its header.

The title rows have the same trouble on a smaller scale. The vehicle leg title, the signalised pedestrian header, the pedestrian leg title and the diagonal crossing header all create a row, fetch `outputReportBrushTableRowAlternBackground`, wrap a string in a run and a paragraph, set a padding of 0, 3, 0, 3 and span `tableFuelEmissionsCostRate.Columns.Count`. Only the string differs between them.

The weakness is one of upkeep, since the copies agree today. Suppose someone wants hydrocarbons at four decimals. A movement rate of 0.12346 would go from "0.123" to "0.1235", but if the intersection row were forgotten, the same 0.12346 would still print as "0.123" there. The compiler has no opinion on that, and a reader of the report would see two precisions in one column. Adding a pollutant column is worse, because the pedestrian rows need one more blank or their cost slides under the wrong header.

I therefore want three small pieces: one that adds a title row from a string, one that adds a pedestrian movement row, and one that appends the six rate cells to a row that already has its leading cells. `addRateCells` is the centre of it. Column order and formats live there and nowhere else, so a change of precision becomes a change to a single line.

The rows differ in how their cells look. Movement rows go through `createValueCell` with the superscript option, the summary rows use `createApproachCell`, and the intersection row uses `createIntersectionCell`. I pass the cell creation in as a function from text to cell, which keeps that choice with the row that makes it. At the call sites I write lambdas and not bare method names, because a lambda still binds if one of those creators has overloads or optional parameters, while a method group can fail to convert.

The type of the rate parameters needs care. Taking `double` is the obvious choice, but the rates may well be single precision, and I would have to check their declarations to know. Widening a float before formatting can change which way a value near a rounding boundary goes, and this work must not alter a single printed digit. `System.IFormattable` avoids the question: the value is boxed as whatever numeric type it is and its own formatting runs. Passing null as the format provider means the current culture, which is also what the one-argument `ToString("F1")` uses, so decimal separators do not move either.

It also gives a natural way to express a column that does not apply. A null rate becomes an empty string, so a pedestrian row passes five nulls and its cost. For a pedestrian cost rate of 1.239, the present lines write five cells holding "" and then "1.24". The new lines produce five empty strings through `formatRate`, hand them to the same cell creator with the same alignment, and end with the same "1.24". The empty cells still exist, so the cost stays in the eighth column.

I considered having callers format their numbers and pass six strings. That would remove some repetition of cell creation but leave the formats scattered, which is the part most likely to drift. Passing the output object itself is not attractive either: movements, legs and the site vehicle output are separate types here, and the intersection row mixes vehicle rates with a cost taken from `personSiteOutput`. Six explicit values handle that mixture without a special case.

I also stop short of one helper for whole summary rows. The label cells come from different creators, the intersection row sets a background where the others do not, and the two-column span is a single line. Folding all of that into parameters would make the call harder to read than the few lines it replaces. The leading cells therefore stay where they are, and only the shared tail moves.

The two pedestrian blocks are a different matter, because they are identical apart from the movement they read. `addPedestrianRow` takes an `Output_movement_ped` and serves both the per-leg loop and the diagonal crossing. The conditions deciding whether those rows appear remain with the callers. In particular the diagonal section still depends only on `diagonalPedMov` being non-null, and I do not want to slip a behaviour change into a restructuring.

The comments need to follow the code. The explanation of column order and decimals belongs with the rate cells, and the remark about spanning every column belongs with the title row. The note about a missing orientation resource stays beside the leg title, since the string is still composed there. The intersection row's remark that only one cell is not vehicle data becomes a remark about the cost argument. The helpers are private and the constructor keeps its shape, so the report code that creates this document with no arguments carries on as before.

A test should compare the generated rows for a signalised site having vehicle legs, at least one ordinary pedestrian movement and a diagonal crossing. It should pin down cell text, column spans, alignment and row backgrounds in order. Checking that movement and pedestrian rows have eight cells, and that labelled summary rows have seven with the first spanning two, would catch a column slipping. Running it also under a culture with a decimal comma would confirm that number formatting still follows the current culture.

One edge deserves a check for failure behaviour. `overallVehSiteOutput` comes from `FirstOrDefault`, so it can be null, and reading its rates then throws. The new call reads the same properties while evaluating its arguments, so it throws as well, before the unfinished row joins the table. Nulls inside `addRateCells` therefore only ever mean a column deliberately left empty, and never hide a missing output.

@@ -114,27 +114,11 @@
                 // settings.
                 if (!outputleg.Leg.IsOneWayExit)
                 {
-                    // Row for leg
-                    {
-                        var legRow = new TableRow();
-                        // Title rows, the pedestrian section headers and the intersection row use
-                        // the alternate background brush. Movement and summary rows keep the
-                        // table's default.
-                        legRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        // The orientation label comes from a resource key built as
-                        // "enumLegOrientation_" followed by the enum name. If the key is missing,
-                        // TryFindResource returns null and string.Format prints nothing before the
-                        // colon.
-                        TableCell legTitleCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation.ToString()), outputleg.Leg.Name))));
-                        legTitleCell.Padding = new Thickness(0, 3, 0, 3);
-                        // Spanning every column stretches the title across the full table width,
-                        // whatever number of columns the XAML defines.
-                        legTitleCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        legRow.Cells.Add(legTitleCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(legRow);
-                    }
+                    // Row for leg. The orientation label comes from a resource key built as
+                    // "enumLegOrientation_" followed by the enum name. If the key is missing,
+                    // TryFindResource returns null and string.Format prints nothing before the
+                    // colon.
+                    addTitleRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation.ToString()), outputleg.Leg.Name));
 
                     // display row for each Vehicle OD (unsignalised) / movement
                     IEnumerable<Output_movement_vehicle_od> outputvehmovements = NetSiteOutputModel.Output_movement_vehicle_ods
@@ -147,17 +131,12 @@
                     {
                         TableRow VehiclesApproachRow = new TableRow();
 
-                        // The eight cells follow the column order: id, movement name, fuel, CO2,
-                        // CO, HC, NOx, cost. Fuel and CO2 use one decimal, CO and cost two, HC and
-                        // NOx three. For example, 0.12345 in the HC column shows as "0.123".
+                        // The id and the movement name fill the two columns before the rates.
                         VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.MovVehOD.Display_od_id,  TextAlignment.Left,   enumSITableCellSuperscript.Superscript));
                         VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.MovVehOD.ODMovName,      TextAlignment.Left,   enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Fuel_consumption_rate.ToString("F1"),    TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Carbon_dioxide_rate.ToString("F1"),      TextAlignment.Center,   enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Carbon_monoxide_rate.ToString("F2"),     TextAlignment.Center,   enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Hydrocarbons_rate.ToString("F3"),         TextAlignment.Center,   enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Nox_rate.ToString("F3"),                  TextAlignment.Center,   enumSITableCellSuperscript.Superscript));
-                        VehiclesApproachRow.Cells.Add(createValueCell(outputvehmov.Operating_cost_rate.ToString("F2"),       TextAlignment.Center,   enumSITableCellSuperscript.Superscript));
+                        addRateCells(VehiclesApproachRow, text => createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript),
+                                     outputvehmov.Fuel_consumption_rate, outputvehmov.Carbon_dioxide_rate, outputvehmov.Carbon_monoxide_rate,
+                                     outputvehmov.Hydrocarbons_rate, outputvehmov.Nox_rate, outputvehmov.Operating_cost_rate);
 
                         // Rows appear in the order they are added, so each movement row lands
                         // under its leg's title row.
@@ -173,12 +152,9 @@
                     TCApproachTitle.ColumnSpan              = 2;
 
                     row.Cells.Add( TCApproachTitle );
-                    row.Cells.Add( createApproachCell(outputleg.Fuel_consumption_rate.ToString("F1"), TextAlignment.Center) );
-                    row.Cells.Add( createApproachCell(outputleg.Carbon_dioxide_rate.ToString("F1"),  TextAlignment.Center) );
-                    row.Cells.Add( createApproachCell(outputleg.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Center) );
-                    row.Cells.Add( createApproachCell(outputleg.Hydrocarbons_rate.ToString("F3"),    TextAlignment.Center) );
-                    row.Cells.Add( createApproachCell(outputleg.Nox_rate.ToString("F3"),             TextAlignment.Center) );
-                    row.Cells.Add( createApproachCell(outputleg.Operating_cost_rate.ToString("F2"),  TextAlignment.Center) );
+                    addRateCells(row, text => createApproachCell(text, TextAlignment.Center),
+                                 outputleg.Fuel_consumption_rate, outputleg.Carbon_dioxide_rate, outputleg.Carbon_monoxide_rate,
+                                 outputleg.Hydrocarbons_rate, outputleg.Nox_rate, outputleg.Operating_cost_rate);
 
                     // Added after the loop so the summary closes each leg's block, and before the
                     // next leg's title row.
@@ -194,20 +170,10 @@
             // *************** Ped Movements
             if (outputpedmov.Count() != 0 && NetworkSitebyID.IsSignals && !NetworkSitebyID.HasZebraMovementPedsOnly)
             {
-                {
-                    // The signalised pedestrian section is shown only when at least one movement
-                    // passes the filter, the site has signals and the site does not have zebra
-                    // pedestrian movements only.
-                    TableRow signalisedRow = new TableRow();
-                    signalisedRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                    TableCell pedFixedLegRow = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string)));
-                    pedFixedLegRow.Padding = new Thickness(0, 3, 0, 3);
-                    pedFixedLegRow.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                    signalisedRow.Cells.Add(pedFixedLegRow);
-
-                    tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(signalisedRow);
-                }
+                // The signalised pedestrian section is shown only when at least one movement
+                // passes the filter, the site has signals and the site does not have zebra
+                // pedestrian movements only.
+                addTitleRow(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string);
 
                 // Row for each leg with signalised pedestrian movements
                 {
@@ -219,15 +185,7 @@
                                                                     .Where(leg => leg.HasSignalisedPedMov);
                     foreach (Leg leg in outputLegs)
                     {
-                        var legRow = new TableRow();
-                        legRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        TableCell legTitleCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), leg.Name))));
-                        legTitleCell.Padding = new Thickness(0, 3, 0, 3);
-                        legTitleCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        legRow.Cells.Add(legTitleCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(legRow);
+                        addTitleRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), leg.Name));
 
                         // A pedestrian output is listed under this leg when its Movement_ped is in
                         // the leg's SortedPossibleAndExistingMovementPeds. Rows keep the order of
@@ -235,19 +193,7 @@
                         IEnumerable<Output_movement_ped> outputPedMovementsToLeg = outputpedmov.Where(o => leg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped));
                         foreach (Output_movement_ped outputPedMov in outputPedMovementsToLeg)
                         {
-                            var VehiclesApproachRow = new TableRow();
-                            // Pedestrian rows fill only the id, the pedestrian label and the cost.
-                            // Five empty cells keep the cost value in the eighth column.
-                            VehiclesApproachRow.Cells.Add(createValueCell(outputPedMov.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            VehiclesApproachRow.Cells.Add(createValueCell(outputPedMov.Operating_cost_rate.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                            tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(VehiclesApproachRow);
+                            addPedestrianRow(outputPedMov);
                         }
                     }
                 }
@@ -258,32 +204,8 @@
             Output_movement_ped diagonalPedMov = NetSiteOutputModel.OutputMovementPed_DiagonalCrossing;
             if (diagonalPedMov != null)
             {
-                {
-                    TableRow diagonalCrossRow = new TableRow();
-                    diagonalCrossRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                    var pedFixedLegRow = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string)));
-                    pedFixedLegRow.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                    pedFixedLegRow.Padding = new Thickness(0, 3, 0, 3);
-                    diagonalCrossRow.Cells.Add(pedFixedLegRow);
-
-                    tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(diagonalCrossRow);
-
-                }
-
-                var pedestrianRow = new TableRow();
-                // Same eight-cell layout as the signalised pedestrian rows: only the id, label and
-                // cost are filled.
-                pedestrianRow.Cells.Add(createValueCell(diagonalPedMov.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                pedestrianRow.Cells.Add(createValueCell(diagonalPedMov.Operating_cost_rate.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(pedestrianRow);
+                addTitleRow(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string);
+                addPedestrianRow(diagonalPedMov);
             }
 
             // Only the first pedestrian site output is used. Its cost rate is read solely inside
@@ -302,14 +224,9 @@
                 TCApproachHeader.ColumnSpan = 2;
 
                 subHeaderRow.Cells.Add(TCApproachHeader);
-                // Five blank approach cells leave the fuel and emission columns empty, so the
-                // pedestrian cost lines up under the cost column.
-                subHeaderRow.Cells.Add( createApproachCell("", TextAlignment.Center) );
-                subHeaderRow.Cells.Add( createApproachCell("", TextAlignment.Center) );
-                subHeaderRow.Cells.Add( createApproachCell("", TextAlignment.Center) );
-                subHeaderRow.Cells.Add( createApproachCell("", TextAlignment.Center) );
-                subHeaderRow.Cells.Add( createApproachCell("", TextAlignment.Center) );
-                subHeaderRow.Cells.Add( createApproachCell(overallPedSiteOutput.Operating_cost_rate.ToString("F2"), TextAlignment.Center) );
+                // Pedestrians have a cost rate only; the fuel and emission columns stay empty.
+                addRateCells(subHeaderRow, text => createApproachCell(text, TextAlignment.Center),
+                             null, null, null, null, null, overallPedSiteOutput.Operating_cost_rate);
                 tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(subHeaderRow);
             }
 
@@ -327,12 +244,9 @@
                 TCApproachHeader.ColumnSpan              = 2;
 
                 trOutputHeader.Cells.Add( TCApproachHeader );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Fuel_consumption_rate.ToString("F1"), TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Carbon_dioxide_rate.ToString("F1"),  TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Hydrocarbons_rate.ToString("F3"),   TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Nox_rate.ToString("F3"),            TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createApproachCell(overallVehSiteOutput.Operating_cost_rate.ToString("F2"), TextAlignment.Center) );
+                addRateCells(trOutputHeader, text => createApproachCell(text, TextAlignment.Center),
+                             overallVehSiteOutput.Fuel_consumption_rate, overallVehSiteOutput.Carbon_dioxide_rate, overallVehSiteOutput.Carbon_monoxide_rate,
+                             overallVehSiteOutput.Hydrocarbons_rate, overallVehSiteOutput.Nox_rate, overallVehSiteOutput.Operating_cost_rate);
 
                 tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(trOutputHeader);
             }
@@ -353,13 +267,10 @@
                 TCApproachHeader.ColumnSpan = 2;
 
                 trOutputHeader.Cells.Add( TCApproachHeader );
-                trOutputHeader.Cells.Add( createIntersectionCell(overallVehSiteOutput.Fuel_consumption_rate.ToString("F1"), TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createIntersectionCell(overallVehSiteOutput.Carbon_dioxide_rate.ToString("F1"),  TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createIntersectionCell(overallVehSiteOutput.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createIntersectionCell(overallVehSiteOutput.Hydrocarbons_rate.ToString("F3"),   TextAlignment.Center) );
-                trOutputHeader.Cells.Add( createIntersectionCell(overallVehSiteOutput.Nox_rate.ToString("F3"),            TextAlignment.Center) );
-                // This is the only cell whose value does not come from the vehicle site output.
-                trOutputHeader.Cells.Add( createIntersectionCell(personSiteOutput.Operating_cost_rate.ToString("F2"),     TextAlignment.Center) );
+                // The cost is the only rate that does not come from the vehicle site output.
+                addRateCells(trOutputHeader, text => createIntersectionCell(text, TextAlignment.Center),
+                             overallVehSiteOutput.Fuel_consumption_rate, overallVehSiteOutput.Carbon_dioxide_rate, overallVehSiteOutput.Carbon_monoxide_rate,
+                             overallVehSiteOutput.Hydrocarbons_rate, overallVehSiteOutput.Nox_rate, personSiteOutput.Operating_cost_rate);
 
                 tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(trOutputHeader);
             }
@@ -369,5 +280,60 @@
             applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostRateOutput);
         }
 
+        /// <summary>
+        /// Adds a leg or section title on the alternate background. Spanning every column
+        /// stretches it across the table, whatever number of columns the XAML defines.
+        /// </summary>
+        private void addTitleRow(string title)
+        {
+            TableRow titleRow = new TableRow();
+            titleRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+            TableCell titleCell = new TableCell(new Paragraph(new Run(title)));
+            titleCell.Padding = new Thickness(0, 3, 0, 3);
+            titleCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
+            titleRow.Cells.Add(titleCell);
+
+            tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(titleRow);
+        }
+
+        /// <summary>
+        /// Adds the row of one pedestrian movement. Only the id, the label and the cost are filled.
+        /// </summary>
+        private void addPedestrianRow(Output_movement_ped outputPedMov)
+        {
+            TableRow pedestrianRow = new TableRow();
+            pedestrianRow.Cells.Add(createValueCell(outputPedMov.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            pedestrianRow.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            addRateCells(pedestrianRow, text => createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript),
+                         null, null, null, null, null, outputPedMov.Operating_cost_rate);
+
+            tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(pedestrianRow);
+        }
+
+        /// <summary>
+        /// Appends the six rate cells in column order. This is the only place that sets the order
+        /// and the decimals. A null rate gives an empty cell, so later columns stay in line.
+        /// </summary>
+        private static void addRateCells(TableRow row, System.Func<string, TableCell> createCell,
+                                         System.IFormattable fuel, System.IFormattable co2, System.IFormattable co,
+                                         System.IFormattable hc, System.IFormattable nox, System.IFormattable cost)
+        {
+            row.Cells.Add(createCell(formatRate(fuel, "F1")));
+            row.Cells.Add(createCell(formatRate(co2,  "F1")));
+            row.Cells.Add(createCell(formatRate(co,   "F2")));
+            row.Cells.Add(createCell(formatRate(hc,   "F3")));
+            row.Cells.Add(createCell(formatRate(nox,  "F3")));
+            row.Cells.Add(createCell(formatRate(cost, "F2")));
+        }
+
+        /// <summary>
+        /// Formats a rate in the current culture, or returns an empty string when there is none.
+        /// </summary>
+        private static string formatRate(System.IFormattable rate, string format)
+        {
+            return rate == null ? "" : rate.ToString(format, null);
+        }
+
     }
 }
